The daily aging batch emails the CSV and stores it in the database, but it never delivers the file to the FTP folder. The upload routine is in the class and is never called. Its server file name is also rebuilt from today's date, so it could differ from the local file's name. Operators want an opt-in FTP copy that is turned on by setting AXIMAgingUploadToFTP to true. Without that setting the job should behave as it does now. A failed upload must be logged and must not stop the database save.

Today generateAXIMAgingAndSendFile builds the local path from the AXIMAgingPath and AXIMAgingFileName settings plus a date in MMddyyyy form. It fetches the aging list and returns early if the list is empty. Otherwise it writes the CSV with a StreamWriter, closes it, calls SendAXIMAgingAsEmail and then calls SaveFileInDB. Nothing in that sequence reaches UploadFiletoFTP. That private static method is complete: it builds an FtpWebRequest, sets credentials from the UserName and Password settings, copies the file into the request stream and logs the response status. It is simply unused. The gap is that the batch has no way to put the file where an FTP consumer could pick it up.

The need is an opt-in switch. Turning the upload on unconditionally would change behaviour for every installation, including ones with no FTP server configured, and the batch is run by name from the batch program's process table with no arguments. A configuration setting therefore fits better than a parameter on generateAXIMAgingAndSendFile. That method's signature has to stay as it is, because the process table invokes it as a parameterless call and a test drives it through that same entry. The rest of the class already reads all its inputs from ConfigurationManager.AppSettings, so a new AXIMAgingUploadToFTP key follows the file's own pattern. I keep the key name in one private constant so the reader and the log message agree.

The rule for reading the setting is that only a value bool.TryParse accepts as true turns the upload on. Take a config with no AXIMAgingUploadToFTP key at all, which is what every existing installation and the test run have. IsFtpUploadEnabled sees a null or blank value and returns false, so the run emails and saves exactly as before. The only additions are two log lines, "FTP Upload Enabled:False" and the line saying the upload is turned off. With "true" or "True" the upload runs. With something like "yes" or "1", TryParse fails, the value is logged as ignored, and the upload stays off. I prefer failing closed with a log line over guessing, because a typo should not quietly start pushing files to a server.

I read the flag once, right after the local path is logged and before the repository call. That way the log records the choice even on a day when the list is empty and the run returns early. Reading it a second time at the point of use would also log an unparsable value twice, which is noise.

The order of steps is email, then FTP, then database. Putting the upload before SaveFileInDB keeps the database row as the last record of a run. More importantly, UploadFiletoFTP already has its own catch, so an FTP failure cannot escape into the outer catch in generateAXIMAgingAndSendFile. If it could, the database save would be skipped, which is exactly what the task forbids. The outer catch still guards the email step, unchanged.

For the caller to know the upload failed, UploadFiletoFTP now returns bool instead of void. It returns true once GetResponse has completed and the status line is logged. GetResponse throws a WebException on an error reply, so reaching that point means the server accepted the transfer. It returns false from the catch, when the local file is missing, and when the FTPPath setting is empty. When the flag is on and the result is false, generateAXIMAgingAndSendFile writes "AXIM Aging file was not uploaded to FTP {0}". That gives one clear line in the log next to whatever detail the upload routine wrote itself. When the flag is off, it logs that the upload is turned off, so an operator reading the log never has to guess.

Previously a missing local file made the method do nothing at all, silently. I keep the File.Exists nesting as it is, so the request-building lines stay untouched. Falling out of that if now logs "Local file not found for FTP upload:" with the path and returns false. In this flow the file has just been written and closed, so that branch should rarely be taken. A silent skip would still be the worst outcome if it ever happens, for example if the path settings point somewhere odd.

The FTPPath check matters for a different reason. With the flag on but FTPPath unset, the old concatenation would hand WebRequest.Create a bare file name, and that throws with a less helpful message. Checking for a blank value first gives a direct log line instead. Credentials are left alone: UserName and Password are read exactly as before, and I do not change how they are handled.

The server name is the part of the routine I do change. It currently rebuilds the name from the AXIMAgingFileName setting and DateTime.Now.ToString("MMddyyyy"), independently of the local path the caller passes in. Now that the method actually runs after an email send that may take a while, the two names can drift. Suppose AXIMAgingFileName is "AXIM_Aging" and the run begins at 23:59:58 on 03/05. The local file is AXIM_Aging_03052024.csv. If the upload starts after midnight, the old expression would produce AXIM_Aging_03062024.csv on the server. Under the new lines the server path is FTPPath plus Path.GetFileName(path), which gives AXIM_Aging_03052024.csv in both places. That is also the same name SaveFileInDB stores, since it uses Path.GetFileName as well. For any run that does not cross midnight the resulting server path is unchanged. This assumes AXIMAgingFileName holds a plain name without directory separators, which is probably the case given how it is joined to AXIMAgingPath.

I considered leaving the server name alone and only wiring the call in, but that would knowingly ship a mismatch. I also considered adding a separate FTP folder setting for this job, but FTPPath already exists and is what the routine reads, so introducing another key would just split the configuration. Retrying the upload is out of scope: the task is an opt-in delivery, and a single attempt with a logged failure matches how email and the database save behave.

Several comments become false and need mending. The file header must mention the optional FTP step, its setting and the fact that a failed upload does not block the save. The comment above the calls in generateAXIMAgingAndSendFile says the email and the database save can read the finished file; it now has to include the upload too. The doc comment on UploadFiletoFTP describes the "same dated name" and "nothing happens" behaviour, and both change, along with the new return value. The new helper gets its own summary stating the parsing rule.

Callers outside the class see nothing new in the API. The batch entry still calls new SendAgingToAXIM().generateAXIMAgingAndSendFile() and gets the same email and database row. The only observable difference without the setting is the extra log lines: "FTP Upload Enabled:False" and the line saying the upload is off. Log text elsewhere, the CSV format, the email fields and the database columns all stay as they are.

A test should pin down a few cases. Running with the key absent should invoke neither FtpWebRequest nor any failure logging, while still saving to the database. A value of "yes" should be treated as off, with the ignore message logged. The server path built for a local path named AXIM_Aging_03052024.csv should end in that same file name regardless of the current clock. With the flag on and FTPPath blank, UploadFiletoFTP should return false and SaveFileInDB should still run. Exercising a real FTP server is beyond a unit test, but the boolean result and the ordering against the save can be checked around it.

@@ -1,8 +1,11 @@
 /*
  * Builds a daily aging CSV from the customer list repository, writes it to a dated local file,
- * emails it as an attachment, and stores the file's bytes in the database.
+ * emails it as an attachment, optionally uploads it to the FTP folder, and stores the file's
+ * bytes in the database.
  * generateAXIMAgingAndSendFile runs these steps in that order and stops early when the repository
- * returns no rows. Errors are written to the log named by the AXIMAgingLogPath setting.
+ * returns no rows. The FTP upload only runs when the AXIMAgingUploadToFTP setting is true, and a
+ * failed upload is logged without stopping the database save.
+ * Errors are written to the log named by the AXIMAgingLogPath setting.
  * SaveFileInDB has its own catch, so a database failure is logged after the email has already gone
  * out and returns 0 instead of throwing.
  */
@@ -24,6 +27,7 @@
     public class SendAgingToAXIM : ISendAgingToAXIM
     {
         public static string errorPath = ConfigurationManager.AppSettings["AXIMAgingLogPath"];
+        private const string FtpUploadSettingName = "AXIMAgingUploadToFTP";
         public IMasterCustomerListDetailRepository Repository { get; set; }
         public IIxreriaAximReportRespository ReportRepository { get; set; }
 
@@ -52,6 +56,10 @@
                 string AXIMPath = ConfigurationManager.AppSettings["AXIMAgingPath"] + ConfigurationManager.AppSettings["AXIMAgingFileName"] + "_" + DateTime.Now.ToString("MMddyyyy") + ".csv";
 
                 FileProcessor.WriteToFile("Local File Path:" + AXIMPath, errorPath);
+
+                // Read once per run so the log shows the choice even when there is nothing to send.
+                bool uploadToFtp = IsFtpUploadEnabled();
+                FileProcessor.WriteToFile("FTP Upload Enabled:" + uploadToFtp, errorPath);
 
                 List<AXIMAgingModel> aximimlist = Repository.GetAXIMAgingList();
 
@@ -73,9 +81,25 @@
                 sw.WriteLine(AXIMListCSV.ToString());
                 sw.Close();
 
-                // The writer is already closed here, so the email and the database save can both
-                // read the finished file.
+                // The writer is already closed here, so the email, the FTP upload and the database
+                // save can all read the finished file.
                 SendAXIMAgingAsEmail(AXIMPath);
+
+                // The FTP copy is optional. UploadFiletoFTP logs and swallows its own failures, so a
+                // failed upload does not stop the database save below.
+                if (uploadToFtp)
+                {
+                    bool uploaded = UploadFiletoFTP(AXIMPath);
+                    if (!uploaded)
+                    {
+                        FileProcessor.WriteToFile("AXIM Aging file was not uploaded to FTP {0}", errorPath);
+                    }
+                }
+                else
+                {
+                    FileProcessor.WriteToFile("FTP upload of AXIM Aging file is turned off {0}", errorPath);
+                }
+
                 SaveFileInDB(AXIMPath);
             }
             catch (System.Exception ex)
@@ -85,18 +109,28 @@
         }
 
         /// <summary>
-        /// Uploads the file under the same dated name to the folder in the FTPPath setting, using
-        /// binary passive mode and the UserName and Password settings. Nothing happens if the local
-        /// file does not exist, and any failure is logged rather than thrown.
-        /// </summary>
-        private static void UploadFiletoFTP(string path)
+        /// Uploads the file under its local file name to the folder in the FTPPath setting, using
+        /// binary passive mode and the UserName and Password settings. The name is taken from the
+        /// local file rather than today's date, so a run that crosses midnight uploads under the
+        /// same dated name it wrote locally. Returns true once the server has answered the upload;
+        /// a missing local file or an empty FTPPath setting is logged and returns false, and any
+        /// other failure is logged rather than thrown and also returns false.
+        /// </summary>
+        private static bool UploadFiletoFTP(string path)
         {
             try
             {
                 if (File.Exists(path))
                 {
+                    string ftpFolder = ConfigurationManager.AppSettings["FTPPath"];
+                    if (string.IsNullOrWhiteSpace(ftpFolder))
+                    {
+                        FileProcessor.WriteToFile("FTPPath setting is empty, FTP upload skipped {0}", errorPath);
+                        return false;
+                    }
+
                     //Create FTP Request.
-                    string ServerPath = ConfigurationManager.AppSettings["FTPPath"] + ConfigurationManager.AppSettings["AXIMAgingFileName"] + "_" + DateTime.Now.ToString("MMddyyyy") + ".csv";
+                    string ServerPath = ftpFolder + Path.GetFileName(path);
 
                     FileProcessor.WriteToFile("Server File Path:" + ServerPath, errorPath);
 
@@ -128,12 +162,17 @@
 
                         FileProcessor.WriteToFile("Upload File Complete, status {0} - " + response.StatusDescription, errorPath);
                     }
-                }
+
+                    return true;
+                }
+
+                FileProcessor.WriteToFile("Local file not found for FTP upload:" + path, errorPath);
+                return false;
             }
             catch (System.Exception ex)
             {
                 FileProcessor.WriteToFile("Error Sending File to FTP : " + ex.ToString() + " {0}", errorPath);
-
+                return false;
             }
         }
 
@@ -158,6 +197,30 @@
 
             EmailServices processEmail = new EmailServices();
             processEmail.SendAXIMAgingEmail(senderList);
+        }
+
+        /// <summary>
+        /// Reads the AXIMAgingUploadToFTP setting. Only a value that parses as a boolean true,
+        /// such as "true" or "True", turns the upload on. A missing or empty value leaves it off,
+        /// so configurations without the setting keep today's behaviour; any other value, such
+        /// as "yes" or "1", is logged and also leaves it off.
+        /// </summary>
+        private static bool IsFtpUploadEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings[FtpUploadSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(setting.Trim(), out enabled))
+            {
+                FileProcessor.WriteToFile("Ignoring " + FtpUploadSettingName + " value '" + setting + "', FTP upload stays off", errorPath);
+                return false;
+            }
+
+            return enabled;
         }
 
         /// <summary>
